The login tests cover a restart only after a successful login. Nothing checks what a second start shows after a rejected login. A failed attempt must not leave a saved login that skips the form, and the chosen district should still be remembered.

Today the restart case logs in as Jane, starts the app again on the same Folder with an empty `phone.Run()`, and checks that the map opens and the student picker is set to Ava. It checks only the happy path. Nothing pins down that a login the service rejects leaves no login GUID or password behind. If such values were stored by mistake, the next start would probably go straight to `MapPage` without anyone noticing. Nothing pins down that the district choice survives a restart either.

I want a sibling restart test that reuses the existing `ChooseNorthValley` prefix and then makes one bad attempt: username jdoe, password wrong, one tap of btnLogin. The login test already shows this input raises "The username or password is not valid." Then it restarts with `phone.Run()` and reads `.Text`. I could instead inspect preferences.json and securestorage.json for absent keys. But the screen is what a user meets, and the file's other restart check also reads the screen. Asserting on file contents would also tie the test to exactly when those files are first written, which this file does not pin down anywhere.

The new test asserts three things about the restart. `== MapPage` must not appear. `== SchoolPickerPage` must not appear, because the district was chosen before the failed login. The login form must show its full header, the same string the picker test already expects right after tap btnOK: "== LoginPage ==\nlabel lblProductName: My Stop\nlabel lblDistrictName: North Valley Schools". For example, with commands select North Valley, tap btnOK, type entUsername jdoe, type entPassword wrong, tap btnLogin, the second start should print that LoginPage header. With `LogInAsJane`, the existing test expects `MapPage` instead. Keeping that header string identical to the one after tap btnOK keeps the two expectations in step.

No existing check changes, and the shared prefixes keep their names and contents, so the other test classes that build on them are unaffected. The header comment says the file checks "a restart with a saved login". It now also covers a restart without one, so that comment needs to say so.

@@ -1,5 +1,5 @@
 /*
- * Checks the district picker, the login form's checks and a restart with a saved login. Each test
+ * Checks the district picker, the login form's checks and restarts with and without a saved login. Each test
  * reads both the printed screen and the preferences.json and securestorage.json files the app
  * leaves in the phone folder. ChooseNorthValley and LogInAsJane are the command prefixes the other
  * test classes start from.
@@ -94,4 +94,20 @@
         // The picker comes back set to Ava, the first of Jane's students.
         Assert.Contains("picker pickerStudent [Select Student]: Ava Doe", restart);
     }
+
+    [Fact]
+    public async Task RestartAfterAFailedLoginKeepsTheDistrictButAsksToLogInAgain()
+    {
+        await using var service = new Service();
+        var phone = new Phone(service);
+        phone.Run([.. ChooseNorthValley, "type entUsername jdoe", "type entPassword wrong", "tap btnLogin"]);
+
+        // The rejected login must leave no saved login behind, so the second start shows the
+        // login form again, still set to the district chosen on the first start.
+        var restart = phone.Run().Text;
+
+        Assert.DoesNotContain("== MapPage", restart);
+        Assert.DoesNotContain("== SchoolPickerPage", restart);
+        Assert.Contains("== LoginPage ==\nlabel lblProductName: My Stop\nlabel lblDistrictName: North Valley Schools", restart);
+    }
 }
